An ellipse wrapper can report its major axis and its normal, but neither can be assigned. Turning or lengthening an ellipse means supplying its whole definition again, including values that are not meant to change. Make the major axis and the normal assignable, each keeping the rest of the definition. Also allow axis and normal to be replaced together in one step, since one may not suit the other's old value, and likewise both arc angles, in current user angular units. Nothing should be validated here. Reading these values must work as it does now.

MajorAxis and Normal on CfEllipse have only getters. The comments beside them say so: the major axis can only be changed through Set or a transform, and the normal changes only through Set. That is awkward for the most ordinary edits to an ellipse. Someone who wants it longer, or turned within its plane, has one new value in hand and must still supply center, normal, ratio and both angles.

Take an ellipse with center (5, 5, 0), normal (0, 0, 1), major axis (10, 0, 0), ratio 0.5 and angles 0 and 90, with the user working in degrees. To double its size along the major axis today, a caller reads the five other values, each through its own property and so each under its own read access, then hands all six back to Set. Assigning (20, 0, 0) to MajorAxis does not compile.

The risk in that routine is mostly in the values that should not change. A caller can swap the two angles, or convert them to radians out of habit although they are in current user angular units, and the ellipse silently changes shape. Code that holds the stored ellipse open can carry those values over itself, so this work belongs in the wrapper.

The wrapped IDBEllipse cannot expose a setter for either property, because CfEllipse implements that interface with getters alone. A plain forward like the one in StartAngle is therefore impossible. Set is the available route: the new setters open the object for write, read what is to be kept from the stored ellipse, and pass everything to Set in one call. Adding a set accessor to a class property whose interface asks only for get is legal, so the interface itself needs no change.

With that in place, assigning (20, 0, 0) to MajorAxis on the example ends in Set with center (5, 5, 0), normal (0, 0, 1), axis (20, 0, 0), ratio 0.5, and angles 0 and 90. The ratio is kept and not the minor radius, so the minor radius goes from 5 to 10. I want that stated where people will look, so the comment on MinorAxis says that it follows the other values. Keeping the minor length instead would mean deriving a new ratio from vector lengths, which is a different operation and a surprising one for a property called MajorAxis.

Two separate setters are not enough, because the axis and the normal depend on each other. The major axis has to lie in the plane of the ellipse. Suppose the example ellipse must move into the plane with normal (1, 0, 0) and take the major axis (0, 10, 0). Assigning the normal first pairs (1, 0, 0) with the old axis (10, 0, 0), and those two are parallel. Assigning the axis first happens to work here, since (0, 10, 0) is perpendicular to (0, 0, 1), but a target axis of (0, 0, 10) with the same new normal fails in either order.

SetAxes exists for that case. It takes the normal and the major axis together and never presents the stored ellipse with a mixture of old and new. The single setters keep their value for changes that are valid alone: lengthening the axis, turning it in the plane, or flipping the normal from (0, 0, 1) to (0, 0, -1) while the axis stays at (10, 0, 0).

The angles have a milder form of the same problem. The StartAngle setter changes the start alone, so moving an arc from 0–90 to 180–270 in two assignments passes through 180–90 when the start goes first. That intermediate arc is one nobody asked for, and anything that reacts to each write would probably see it. SetAngles gives both ends to Set at once, so the example goes straight from 0–90 to 180–270 with center, normal, axis and ratio as stored.

The three axis operations differ only in which vectors are new, so they share one private helper, ReplaceAxes, which reads the other four values and calls Set. It receives the ellipse that the caller has already opened and does not open anything itself. I prefer that to reading Center or RadiusRatio through the wrapper's own properties, because that would ask for read access inside a write access, and whether such nesting is harmless depends on the accessor. Reading through the object already held avoids the question.

I do not check perpendicularity, zero length or unit length in the wrapper. Which tolerance applies is a matter for the stored ellipse, and a second rule here could refuse input that Set accepts. An unsuitable vector assigned to MajorAxis is therefore treated exactly as the same vector handed to Set with the other values. The documentation on both properties tells the caller that the two must be perpendicular and points to SetAxes when both change.

The units need care, because the kept angles make a round trip: they are read from StartAngle and EndAngle and given back to Set. The comment in StartAngle says that these are current user angular units and that the same units apply on reading, so no conversion belongs in between. A full ellipse is the case I still have to confirm. If the stored object reports its end angle as 0 where it was given 360, the round trip would collapse the ellipse, though a caller who does the same by hand today would meet the same result.

Existing callers are unaffected. CfCurve builds a CfEllipse from an IDBEllipse, and the constructors keep their form. The getters keep their bodies, so reads return what they return now. Code that holds the object as an IDBEllipse still sees read-only properties, since the new abilities exist on the wrapper class only. One thing to check is whether some property editor lists writable properties by reflection, because these two would then become editable there.

The comments need attention as well. The ones claiming that MajorAxis has no setter and that Normal is read-only become false and have to describe the new route. The summary on Set should say that it replaces the whole definition and name the narrower methods, so that a reader choosing between them finds them. The note on angular units should include SetAngles.

A test should build the example ellipse, assign MajorAxis = (20, 0, 0), and compare center, normal, ratio and both angles with their earlier values, then check that the minor axis has length 10. It should flip the normal alone, move to normal (1, 0, 0) with axis (0, 0, 10) through SetAxes, and move the arc to 180–270 through SetAngles, checking each time that the untouched values survive. Running the axis case with the user units set to degrees and again to radians would pin down the round trip of the angles, and a full ellipse should still be full after its axis is lengthened.

@@ -86,8 +86,9 @@
                     return dao.WrappedDBObject.StartAngle;
                 }
             }
-            // Start and end angles are in current user angular units, as the constructor and Set
-            // describe, so the same units must be used when reading them back.
+            // Start and end angles are in current user angular units, as the constructor, Set and
+            // SetAngles describe, so the same units must be used when reading them back. This
+            // setter changes the start alone; SetAngles moves both ends of the arc in one step.
             set
             {
                 using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForWrite))
@@ -134,12 +135,11 @@
         }
 
         /// <summary>
-        /// Major axis
+        /// Major axis. Setting it keeps the center, the normal, the radius ratio and both angles.
+        /// The new axis must be perpendicular to the current normal; use SetAxes to change both.
         /// </summary>
         public GeVector3d MajorAxis
         {
-            // MajorAxis has no setter; the major axis can only be changed through Set or a
-            // transform.
             get
             {
                 using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForRead))
@@ -147,6 +147,15 @@
                     return dao.WrappedDBObject.MajorAxis;
                 }
             }
+            // IDBEllipse offers no setter for the major axis, so the new value goes in through its
+            // Set method. The radius ratio is kept, so the minor axis scales with the major one.
+            set
+            {
+                using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForWrite))
+                {
+                    ReplaceAxes(dao.WrappedDBObject, dao.WrappedDBObject.Normal, value);
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +164,8 @@
         public GeVector3d MinorAxis
         {
             // MinorAxis is read-only and is taken from the stored ellipse rather than derived here
-            // from MajorAxis and RadiusRatio.
+            // from MajorAxis and RadiusRatio. It has no setter of its own because it follows from
+            // MajorAxis, Normal and RadiusRatio; change one of those to change the minor axis.
             get
             {
                 using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForRead))
@@ -166,17 +176,26 @@
         }
 
         /// <summary>
-        /// Normal vector
+        /// Normal vector. Setting it keeps the center, the major axis, the radius ratio and both
+        /// angles. The new normal must be perpendicular to the current major axis; use SetAxes to
+        /// change both.
         /// </summary>
         public GeVector3d Normal
         {
-            // Unlike the circle, the ellipse's normal is read-only here; it changes only through
-            // Set.
             get
             {
                 using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForRead))
                 {
                     return dao.WrappedDBObject.Normal;
+                }
+            }
+            // IDBEllipse offers no setter for the normal either, so this takes the same route as
+            // MajorAxis.
+            set
+            {
+                using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForWrite))
+                {
+                    ReplaceAxes(dao.WrappedDBObject, value, dao.WrappedDBObject.MajorAxis);
                 }
             }
         }
@@ -236,7 +255,8 @@
         }
 
         /// <summary>
-        /// Sets values for the ellipse.
+        /// Sets all values for the ellipse. To replace only a part of the definition and keep the
+        /// rest, use SetAxes or SetAngles.
         /// </summary>
         /// <param name="center">Center</param>
         /// <param name="unitNormal">Normal</param>
@@ -258,6 +278,43 @@
 
         #endregion
 
+        #region Partial Redefinition
+
+        /// <summary>
+        /// Sets the normal and the major axis in one step. The center, the radius ratio and both
+        /// angles keep their values.
+        /// </summary>
+        /// <param name="unitNormal">Normal</param>
+        /// <param name="majorAxis">Major axis, perpendicular to the normal</param>
+        public void SetAxes(GeVector3d unitNormal, GeVector3d majorAxis)
+        {
+            // Setting Normal and MajorAxis one after the other can pair a new vector with an old
+            // one that is not perpendicular to it; here both arrive together.
+            using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForWrite))
+            {
+                ReplaceAxes(dao.WrappedDBObject, unitNormal, majorAxis);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start angle and the end angle in one step. The center, the normal, the major
+        /// axis and the radius ratio keep their values.
+        /// </summary>
+        /// <param name="startAngle">Start angle in current user angular units</param>
+        /// <param name="endAngle">End angle in current user angular units</param>
+        public void SetAngles(double startAngle, double endAngle)
+        {
+            // Both ends go in with one call, so the ellipse never holds an arc made of one new
+            // end and one old end.
+            using (CfDBObjectAccessor<CfEllipse, IDBEllipse> dao = new CfDBObjectAccessor<CfEllipse, IDBEllipse>(this, AccessMode.kForWrite))
+            {
+                IDBEllipse ellipse = dao.WrappedDBObject;
+                ellipse.Set(ellipse.Center, ellipse.Normal, ellipse.MajorAxis, ellipse.RadiusRatio, startAngle, endAngle);
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -267,6 +324,21 @@
         {
             // The cast throws if the wrapped object is not an IDBEllipse.
             get { return (IDBEllipse)WrappedRXObject; }
+        }
+
+        /// <summary>
+        /// Helper method to replace the normal and the major axis of an ellipse and keep its
+        /// other values
+        /// </summary>
+        /// <param name="ellipse">Stored ellipse, already open for write</param>
+        /// <param name="unitNormal">Normal</param>
+        /// <param name="majorAxis">Major axis</param>
+        private static void ReplaceAxes(IDBEllipse ellipse, GeVector3d unitNormal, GeVector3d majorAxis)
+        {
+            // The kept values are read from the open object itself, so no second accessor is
+            // needed. The angles are read and written in the same user angular units. The vectors
+            // are forwarded unchecked, as in Set.
+            ellipse.Set(ellipse.Center, unitNormal, majorAxis, ellipse.RadiusRatio, ellipse.StartAngle, ellipse.EndAngle);
         }
 
         #endregion
